Item and metadata forms have no way to insist that a field be filled in. A user can leave a mandatory field blank, or pick a dropdown's empty entry, and the page saves it with nothing to warn them. Each page would have to check every field by hand and invent its own message. A field control should be able to be marked as mandatory. Its title should show that, and a blank submission should fail the page's normal validation. The form should then say which field is missing. Existing forms must behave exactly as before.

Today the field control renders a title span, then its input, and offers sizing, metadata (FieldDefinitionID, ColumnName, RefData) and the Value accessor. Nothing in it knows whether a field is mandatory. The pages that build these controls copy the field definition onto them and later read Value back. A blank mandatory field therefore reaches the save or search code unchallenged. Every page that wants to refuse it would need its own loop over the controls, its own message, and its own way of showing that message next to the right input.

I want the control to take part in ASP.NET's ordinary validation instead of inventing a parallel scheme. The interface for that is IValidator from System.Web.UI, which is already imported. It asks for ErrorMessage, IsValid and Validate(). If the control puts itself in Page.Validators during OnInit and takes itself out in OnUnload, the same way the built-in validators do, then Page.Validate() calls it on every postback caused by a validating button. Page.IsValid then covers it with no extra code on the pages.

The code suggests another route: add a RequiredFieldValidator as a second child next to the input, pointing at the fixed "txt" or "lst" ID. I am rejecting it. A CheckBoxList is not a valid target for RequiredFieldValidator, so some list fields would throw. It would also bring in client script and its own rendering, which I don't want to untangle from the unindented rendering that protects text areas. Checking Value directly works the same for every input kind, because Value already flattens text boxes and lists into a single string.

The new state is three private fields. A required flag defaults to false. The optional message is stored raw so that a null can fall back to a default. The validity flag starts true. Required is a plain property. ErrorMessage returns the stored message, or else the Title followed by " is required.", so a page that sets only Required still gets a sensible text. IsValid is a settable property, as the interface asks.

Validate sets the flag to !required || !Enabled || Value.Trim().Length > 0. The Enabled clause matters. The metadata page disables some controls, and a disabled input posts nothing back, so a required field that the user cannot edit must never fail. Trimming treats a text box holding only spaces as blank. For lists, Value is "" when nothing is selected, or when the selected item's value is "", as a prompt entry usually is. So a dropdown left on its empty first entry fails too, which is what a user would expect.

In RenderContents, a required field gets a small span with the class ccRequired holding "*" inside the title span, so it stays inside the fixed 10em title column. After the children render and the indent is restored, an invalid field writes its ErrorMessage, HTML-encoded like the title, in a span with the class ccError. I put that span after the indent is restored, so only the input itself is written unindented, as before. The RenderContents summary and the class summary both describe what is rendered, so both need updating to mention the marker, the message and the self-registration.

Compatibility is the main thing to protect. With Required left false, Validate always sets the flag to true. No marker or message is rendered, and the markup is byte-for-byte what it is today. Adding the control to Page.Validators cannot make Page.IsValid false for existing forms. Every current use keeps compiling and gets the same results: Title, FieldSize, FieldHSize, FieldDefinitionID, ColumnName, RefData, Enabled, Items, Value and IsBlur are untouched. The new names ErrorMessage and IsValid don't exist on WebControl. They probably don't clash with anything in the subclasses either, but that still has to be checked in the document, dropdown and image controls. The image control overrides RenderContents, so it probably won't show the marker or the message unless it is updated separately.

Take an example. A required text field titled "Creator" holds the text "   ". Today Value returns "   " and nothing happens. Under the new code, a postback from a validating button calls Validate. "   ".Trim() has length 0, so the flag becomes false and Page.IsValid is false. The control renders "Creator*", then the text box, then the message "Creator is required.". The same field holding "Ann" stays valid, and renders only the marker and the input.

A second example: a required dropdown whose first item has the value "" and is still selected. Value is "", so the field fails. If the page later sets Enabled to false on it, Validate leaves it valid whatever it holds.

A test should pin down several cases. A non-required control is always valid and renders exactly the old markup. A required blank or whitespace text fails, and a filled one passes. A disabled required control passes. The default message is derived from Title, and a set message overrides it. The error span appears only after a failed Validate. It should also check that after OnInit the control is in Page.Validators, and that after OnUnload it is gone.

@@ -7,13 +7,18 @@
 namespace BRATALOR.CMS.Controls
 {
     /// <summary>
-    /// A field control of an item form or search: renders its Title, then its input. The input is
-    /// created in the constructor, so Items and Value work before the control is on the page.
+    /// A field control of an item form or search: renders its Title, then its input, then its
+    /// ErrorMessage when a Required field was left empty. The input is created in the constructor,
+    /// so Items and Value work before the control is on the page. The control registers itself
+    /// as a validator of the page, so Page.IsValid covers it.
     /// </summary>
-    public abstract class CCBase : WebControl, INamingContainer
+    public abstract class CCBase : WebControl, INamingContainer, IValidator
     {
         private WebControl input;
         private string title;
+        private bool required;
+        private string errorMessage;
+        private bool isValid = true;
         private int fieldSize;
         private int fieldHSize;
         private int fieldDefinitionID;
@@ -110,6 +115,56 @@
         {
             get { return refData; }
             set { refData = value; }
+        }
+
+        /// <summary>
+        /// Whether the field must be filled in: marks the title, and fails validation when the
+        /// field is enabled and its Value is blank.
+        /// </summary>
+        public bool Required
+        {
+            get { return required; }
+            set { required = value; }
+        }
+
+        /// <summary>
+        /// The message shown when validation fails; defaults to the Title followed by " is required.".
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage ?? (title + " is required."); }
+            set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// False after Validate found a Required field blank; true otherwise.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isValid; }
+            set { isValid = value; }
+        }
+
+        /// <summary>
+        /// Checks the field; a field that is not Required, or is disabled, is always valid.
+        /// </summary>
+        public void Validate()
+        {
+            isValid = !required || !Enabled || Value.Trim().Length > 0;
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            if (Page != null)
+                Page.Validators.Add(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+                Page.Validators.Remove(this);
+            base.OnUnload(e);
         }
 
         /// <summary>
@@ -172,18 +227,27 @@
         }
 
         /// <summary>
-        /// The title, then the input. The input is rendered unindented: Mono writes the indentation
+        /// The title, marked with a '*' when Required, then the input, then the ErrorMessage when
+        /// the field is not valid. The input is rendered unindented: Mono writes the indentation
         /// after a text area's opening line break, and a browser would post it back as text.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
             writer.Write("<span class=\"ccTitle\" style=\"display:inline-block;width:10em;vertical-align:top\">");
             writer.Write(HttpUtility.HtmlEncode(title));
+            if (required)
+                writer.Write("<span class=\"ccRequired\">*</span>");
             writer.Write("</span>");
             int indent = writer.Indent;
             writer.Indent = 0;
             RenderChildren(writer);
             writer.Indent = indent;
+            if (!isValid)
+            {
+                writer.Write("<span class=\"ccError\">");
+                writer.Write(HttpUtility.HtmlEncode(ErrorMessage));
+                writer.Write("</span>");
+            }
         }
     }
 }
